The GIF control can play, pause and go back to the first frame, but a caller cannot tell how long one pass of the animation lasts or how far it has got, and cannot move it to a chosen time. Pausing also loses the place inside a frame: playing on shows that frame for its whole delay again, as does starting while already playing.

Callers should be able to read the length of a pass and read or set the current time in it, playing or paused, with out-of-range times brought to the nearest end. Playing on should show only the rest of the frame.

The control already thinks in time. Every composed frame has its own entry in delays, and the timer's interval is taken from that list. Besides Source, Stretch and the GIFPlayEnd event, what it exposes is only Start, Pause and Stop, and the only place it remembers is frameIndex. A player that wants a progress bar or a seek slider over an animation has nothing to bind it to, although everything needed to work it out is already held here.

The second gap is in Start and Pause. Pause does nothing but stop the timer, and Start sets the interval to the full delays[frameIndex]. The time for which the frame had already been shown is not recorded anywhere. For short frames nobody notices, but GIFs used as slides often hold a picture for seconds, and there each pause stretches the pass.

The two gaps belong together. If I offered a current time built on frameIndex alone, it would move in steps as coarse as the frames, and setting it to the middle of a long frame would fall back to that frame's start. So I need the time used up inside the shown frame as real state, and once that exists, resuming correctly is simply using it.

I split that state in two. A Stopwatch measures the stretch being played now, and a TimeSpan, frameOffset, holds what was used before that stretch, either by earlier playing or by a seek. FrameTime adds them and limits the sum to the frame's delay, because a dispatcher timer can fire late when the interface thread is busy, and the reported time should not run into the next frame while the old one is still on screen.

Counting timer ticks would be the cheaper idea, but the timer fires once per frame, so it knows nothing of the time between. Running it at a short fixed interval would give finer steps at the price of waking the interface thread many times during a long still frame. Keeping one tick per frame and reading a clock on demand leaves the playing scheme alone.

For the length and the frame starts I considered a further list of start times next to delays. It would have to be filled and emptied together with the other lists on every load, including a load that fails. Summing delays in TimeBefore avoids that second record of the same facts. The sum is short work for a value read a few times a second, so I prefer the single source.

Take three frames with delays of 100, 2000 and 100 ms, paused after the second has been shown for 1500 ms. Under the present lines Start sets the interval to 2000 ms, so that picture stays for 3500 ms of playing time in all. With the new lines Pause stores 1500 ms in frameOffset, Position reads 1600 ms, and Start sets the interval to 500 ms. Duration is 2200 ms for this animation.

Seeking walks the same delays. Setting Position to 700 ms takes off the first 100 ms and lands on the second frame with 600 ms used, leaving 1400 ms. A time equal to a frame's start belongs to that frame, so 100 ms gives the second frame with nothing used. A value of minus 50 ms becomes zero. A value of 5000 ms stops at the last frame with its whole 100 ms used, and Position then reads 2200 ms.

That last case deserves a thought, because the remaining interval is zero. A DispatcherTimer accepts a zero interval and fires as soon as the dispatcher gets to it, so a playing animation moved to the end wraps to the first frame and raises GIFPlayEnd by the ordinary path. If it is paused, the last frame stays on screen until Start is called. I don't want the setter to raise the event itself, since a slider dragged to the end would then call the handler from inside the assignment.

Resuming or seeking leaves the timer with a shortened interval, which must not carry over to the following frame. The tick handler already sets the interval from delays[frameIndex] after showing the next frame, so the following frame gets its full delay. I only note the reason there, because the line now matters more than it did. It also comes before GIFPlayEnd is raised, so a handler that sets Position keeps the interval it causes.

ShowFrame is the right place to forget the old frame's time, since every frame change goes through it. It clears frameOffset and either restarts the stopwatch, if the timer is running, or resets it. The position setter calls it first and then stores its own offset, and it changes the interval only while the timer is enabled. Seeking therefore never starts a paused animation and never pauses a playing one.

Calling Start while already playing also changes. Today it sets the full delay again, so repeated calls could hold a frame on screen indefinitely. Afterwards HoldFrameTime first folds the measured time into frameOffset, and the interval becomes the rest of the frame. Calling Pause twice is harmless: the stopwatch is already at zero, so the second call stores the same offset.

A file that gave no frame keeps its present treatment. Start still uses DefaultDelayMs there, so the loop end still comes and a playlist moves on. Duration and Position are zero, and setting a position does nothing, because there is no delay to index. The existing caller creates the control, subscribes to GIFPlayEnd, sets Source and Stretch and calls Stop, and none of that needs to change.

Tests should pin the arithmetic with the three-frame animation while paused, where no real time passes: 700 ms and 100 ms read back exactly, minus 50 ms reads zero, 5000 ms reads 2200 ms. Stop should bring Position back to zero, and an empty source should give zero for both values. The resume case needs a running dispatcher, and there I would check with a generous tolerance that a long frame paused near its end gives way soon after Start, and that the next frame still gets its whole delay.

@@ -4,11 +4,14 @@
  * metadata), so every shown frame is a whole picture. A DispatcherTimer shows the frames, each
  * for its own delay; after the last frame the animation goes back to the first one and
  * GIFPlayEnd is raised. Start plays on from the shown frame, Pause keeps it, Stop goes back to
- * the first frame.
+ * the first frame. The time for which the shown frame was already played is kept too, so that
+ * Start shows it only for the rest of its delay, and Position tells and sets the exact time
+ * within one pass of the animation, which lasts for Duration.
  */
 using RendaDex.Media.Constant;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +33,14 @@
         private readonly DispatcherTimer timer = new DispatcherTimer();
         private readonly List<BitmapSource> frames = new List<BitmapSource>();
         private readonly List<TimeSpan> delays = new List<TimeSpan>();
+        /// <summary>
+        /// Runs while the animation plays: the time since the shown frame came up or was resumed.
+        /// </summary>
+        private readonly Stopwatch frameClock = new Stopwatch();
+        /// <summary>
+        /// Part of the shown frame's delay that was used up before frameClock was started.
+        /// </summary>
+        private TimeSpan frameOffset;
         private int frameIndex;
         private string source;
 
@@ -62,6 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Length of one pass of the animation; zero if there is no frame.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeBefore(delays.Count); }
+        }
+
+        /// <summary>
+        /// Time within the current pass. Setting it shows the frame of that time and neither starts
+        /// nor pauses the animation; a time outside the pass is moved to its nearest end.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get { return frames.Count > 0 ? TimeBefore(frameIndex) + FrameTime : TimeSpan.Zero; }
+            set
+            {
+                if (frames.Count == 0)
+                {
+                    return;
+                }
+                TimeSpan rest = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                int index = 0;
+                while (index < frames.Count - 1 && rest >= delays[index])
+                {
+                    rest -= delays[index];
+                    index++;
+                }
+                ShowFrame(index);
+                frameOffset = rest < delays[index] ? rest : delays[index];
+                if (timer.IsEnabled)
+                {
+                    timer.Interval = delays[index] - frameOffset;
+                }
+            }
+        }
+
         public Stretch Stretch
         {
             get { return image.Stretch; }
@@ -70,20 +118,61 @@
 
         public void Start()
         {
+            HoldFrameTime();
             // A file that gave no frame still ends its "loop", so that a playlist moves on.
-            timer.Interval = frames.Count > 0 ? delays[frameIndex] : TimeSpan.FromMilliseconds(DefaultDelayMs);
+            timer.Interval = frames.Count > 0 ? delays[frameIndex] - frameOffset : TimeSpan.FromMilliseconds(DefaultDelayMs);
+            frameClock.Start();
             timer.Start();
         }
 
         public void Pause()
         {
             timer.Stop();
+            HoldFrameTime();
         }
 
         public void Stop()
         {
             timer.Stop();
             ShowFrame(0);
+        }
+
+        /// <summary>
+        /// Time for which the shown frame was played, at most its delay (the timer may be late).
+        /// </summary>
+        private TimeSpan FrameTime
+        {
+            get
+            {
+                if (frames.Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan time = frameOffset + frameClock.Elapsed;
+                return time < delays[frameIndex] ? time : delays[frameIndex];
+            }
+        }
+
+        /// <summary>
+        /// Moves the measured time of the shown frame to frameOffset and halts the clock.
+        /// </summary>
+        private void HoldFrameTime()
+        {
+            frameOffset = FrameTime;
+            frameClock.Reset();
+        }
+
+        /// <summary>
+        /// Sum of the delays of all frames before the given one.
+        /// </summary>
+        private TimeSpan TimeBefore(int index)
+        {
+            TimeSpan sum = TimeSpan.Zero;
+            for (int i = 0; i < index; i++)
+            {
+                sum += delays[i];
+            }
+            return sum;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -96,6 +185,7 @@
             int next = frameIndex + 1;
             bool loopEnded = next >= frames.Count;
             ShowFrame(loopEnded ? 0 : next);
+            // The last interval may have been only the rest of a frame (see Start and Position).
             timer.Interval = delays[frameIndex];
             if (loopEnded)
             {
@@ -106,6 +196,16 @@
         private void ShowFrame(int index)
         {
             frameIndex = index;
+            // A newly shown frame has used up nothing of its delay yet.
+            frameOffset = TimeSpan.Zero;
+            if (timer.IsEnabled)
+            {
+                frameClock.Restart();
+            }
+            else
+            {
+                frameClock.Reset();
+            }
             image.Source = index < frames.Count ? frames[index] : null;
         }
 
